The region mode converter only understands its display texts when they match character for character. "one value per outing", or the same words with a doubled or trailing space, silently becomes null, and so does the enum's own member name, "EntireOuting". Text that plainly names a mode should be understood whatever its letter case or white space, and the member names should be accepted as well. Text that names no mode must still give null. The texts shown and the drop-down's content and order must stay as they are, and shown, listed and parsed texts should not be able to drift apart.

ConvertFrom decides what a string means with a switch over the four display constants. A C# switch on strings compares ordinally and exactly, so the only inputs that succeed are those four texts as they are written. Everything else reaches the default branch, which returns item while it is still null. The comment there says outright that a difference only in case or spacing ends up the same way.

That is a poor outcome for text whose meaning is obvious. The caller gets no error and no mode, just a null where an enum value is wanted. MetricOutputChannelProperties names this converter in a TypeConverter attribute, so it probably sits behind an editable setting there, and losing a value over a trailing space is a bad trade. ConvertBack passes its value straight to ConvertFrom, so a two-way binding meets the same strictness.

The second gap is the member name. ScalarAsChannelRegionMode.EntireOuting is displayed as "One value per outing", which shares little with the name in code. Any text that comes from ToString on the enum, other than "Periodic", is therefore rejected here, even though it identifies the mode without doubt.

Take "one value per outing" under the present lines. It is not null, so it enters the switch, matches no case because of the lower-case first letter, and comes back as null. "EntireOuting" takes the same route to the same null. Only "One value per outing", exactly so, gives ScalarAsChannelRegionMode.EntireOuting.

Under the new lines ConvertFrom walks the modes and compares the input with each mode's display text and member name, with white space taken out and case ignored. "one value per outing" becomes "onevalueperouting", which equals "Onevalueperouting" without regard to case, so the result is EntireOuting. "EntireOuting" fails against the display text of that mode but equals its member name, so it gives EntireOuting too. A doubled space inside " One value  per time region " disappears in the same step, and the result is TimeRegions.

I could keep the switch and lower-case the input first, but then the case labels would have to be a second set of lower-cased, space-free literals beside the display constants, plus a third set for the member names. The pairing of mode and text is already spelled out in both switches, with the texts listed once more in the drop-down array, and a wider parser written that way would make the repetition worse. So I want one table with a row per mode, and the drop-down, ConvertTo and ConvertFrom all reading it. A mode added later then needs one row and one constant, and cannot be shown without also being parsed.

The table holds KeyValuePair rows in an array and not in a dictionary, because the order matters: the drop-down takes its order from it. The rows stand in the same order as the present array, so the list looks the same. With four rows a linear walk costs nothing worth avoiding, and a prebuilt lookup would only add a second structure to keep in step with the first.

Static initialization needs some care here. The present comment explains that the array may name constants declared below it, since const values are fixed at compile time. That still holds for the table rows, but s_standardValues now reads a static readonly field, and static field initializers run in textual order. The table therefore has to stand before s_standardValues, otherwise Array.ConvertAll receives null and the type fails to initialize. I put it first in the class and state the reason next to it.

For the comparison I choose OrdinalIgnoreCase and not a culture-aware one. ConvertFrom does receive a culture, but these are fixed English texts and code identifiers, and a Turkish culture would treat the letter i differently when case is folded. The same input should give the same mode on every machine.

Removing white space altogether, instead of trimming and collapsing it, is slightly more generous: "Entire Outing" is accepted as a member name and "Onevalue per outing" as a display text. I think that is right, since no two modes become equal once their spaces are gone, so nothing turns ambiguous. Split with a null separator array breaks on every white-space character, which also covers tabs and non-breaking spaces in pasted text.

I stop short of prefix matching. "One value per" begins two of the display texts, so it would need a rule for ambiguity, and guessing a mode from a fragment is worse than refusing it. Such a fragment still gives null, as do an empty string and one made only of spaces, because neither equals any spelling. I also leave null as the answer for unknown text and do not throw: ConvertBack documents that result, and binding code may depend on it.

ConvertTo gives the same results as before. It walks the rows, returns the text of the row whose key equals the mode, and otherwise falls out of the loop to string.Empty, which is what the default branch returns now for a value outside the named members. The path for a value that is not the enum, through its own ToString, is not touched, and neither is the base conversion for input that is not a string.

Two comments outside the conversion methods would become false and have to follow the code. The header says the four constants are the only keys in both directions, which stops being true once member names count. The remark in GetStandardValuesExclusive justifies returning true by saying ConvertFrom recognises only the listed strings. True is still the right answer, since every accepted spelling stands for one of the four listed entries and the drop-down should offer nothing else, but the reason has to be worded again.

A test should convert every mode to text and back and expect the same mode, which fixes the pairing. Beside that it should feed each display text in upper case, with extra inner and outer spaces, and each member name, and expect the right mode from both ConvertFrom and ConvertBack. It should also pin the refusals: "One value per" and an empty string give null, and an enum value cast from an undefined number gives an empty string. Finally it should compare GetStandardValues with the four texts in their present order, because that order now comes from the table and a careless reordering there would show up in the interface.

@@ -1,11 +1,12 @@
 /*
  * Maps ScalarAsChannelRegionMode values to fixed display strings and back. It serves property-grid
- * editing as a TypeConverter and WPF bindings as an IValueConverter. The four string constants are
- * the only keys in both directions, so editing one changes what is shown and what is parsed
- * together. The binding methods delegate to the TypeConverter conversions, so both paths behave
- * the same.
+ * editing as a TypeConverter and WPF bindings as an IValueConverter. One table pairs each mode with
+ * its display text, and the drop-down, the text shown and the text parsed are all taken from it.
+ * Parsing also accepts the enum member names and ignores letter case and white space. The binding
+ * methods delegate to the TypeConverter conversions, so both paths behave the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using DordaVio.DataAnalysis;
@@ -15,18 +16,23 @@
     internal class ScalarAsChannelRegionModeConverter : TypeConverter, System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// The array can name constants declared below it because const values are fixed at compile
-        /// time rather than assigned during static initialization. The order here is the order
-        /// shown in the drop-down.
+        /// One row per mode, in the order shown in the drop-down. The table must stay above
+        /// s_standardValues, which is built from it, because static fields are initialized in the
+        /// order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<ScalarAsChannelRegionMode, string>[] s_displayTexts =
+        {
+            new KeyValuePair<ScalarAsChannelRegionMode, string>(ScalarAsChannelRegionMode.TimeRegions, s_timeRegions),
+            new KeyValuePair<ScalarAsChannelRegionMode, string>(ScalarAsChannelRegionMode.EntireOuting, s_entireOuting),
+            new KeyValuePair<ScalarAsChannelRegionMode, string>(ScalarAsChannelRegionMode.MetricCalculationRegion, s_metricCalculationRegion),
+            new KeyValuePair<ScalarAsChannelRegionMode, string>(ScalarAsChannelRegionMode.Periodic, s_periodic)
+        };
+
+        /// <summary>
+        /// The display texts of the table above, in the same order.
         /// </summary>
         private static readonly StandardValuesCollection s_standardValues = new StandardValuesCollection(
-            new string[]
-            {
-                s_timeRegions,
-                s_entireOuting,
-                s_metricCalculationRegion,
-                s_periodic
-            });
+            Array.ConvertAll(s_displayTexts, row => row.Value));
 
         private const string s_timeRegions = "One value per time region";
         private const string s_entireOuting = "One value per outing";
@@ -40,8 +46,8 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // True limits editing to the four listed strings, which matches ConvertFrom
-            // recognising only those.
+            // True limits the choice to the four listed strings. ConvertFrom accepts other
+            // spellings too, but each of them stands for one of these four.
             return true;
         }
 
@@ -60,33 +66,22 @@
             object item = null;
             string strValue = value as string;
 
-            // Input that is not a string skips the switch and falls through to the base conversion
+            // Input that is not a string skips the lookup and falls through to the base conversion
             // below.
             if (strValue != null)
             {
-                switch (strValue)
+                foreach (KeyValuePair<ScalarAsChannelRegionMode, string> row in s_displayTexts)
                 {
-                    case s_timeRegions:
-                        item = ScalarAsChannelRegionMode.TimeRegions;
+                    if (IsSameText(strValue, row.Value) || IsSameText(strValue, row.Key.ToString()))
+                    {
+                        item = row.Key;
                         return item;
+                    }
+                }
 
-                    case s_entireOuting:
-                        item = ScalarAsChannelRegionMode.EntireOuting;
-                        return item;
-
-                    case s_metricCalculationRegion:
-                        item = ScalarAsChannelRegionMode.MetricCalculationRegion;
-                        return item;
-
-                    case s_periodic:
-                        item = ScalarAsChannelRegionMode.Periodic;
-                        return item;
-
-                    // A string that matches none of the display texts yields null rather than an
-                    // error, and that includes a difference only in case or spacing.
-                    default:
-                        return item;
-                }
+                // A string that matches neither a display text nor a member name yields null
+                // rather than an error.
+                return item;
             }
 
             item = base.ConvertFrom(context, culture, value);
@@ -112,26 +107,18 @@
                 {
                     regionMode = (ScalarAsChannelRegionMode)value;
 
-                    switch (regionMode)
+                    foreach (KeyValuePair<ScalarAsChannelRegionMode, string> row in s_displayTexts)
                     {
-                        case ScalarAsChannelRegionMode.TimeRegions:
-                            item = s_timeRegions;
+                        if (row.Key == regionMode)
+                        {
+                            item = row.Value;
                             return item;
-                        case ScalarAsChannelRegionMode.EntireOuting:
-                            item = s_entireOuting;
-                            return item;
-                        case ScalarAsChannelRegionMode.MetricCalculationRegion:
-                            item = s_metricCalculationRegion;
-                            return item;
-                        case ScalarAsChannelRegionMode.Periodic:
-                            item = s_periodic;
-                            return item;
-                        // An enum value outside the four named members converts to an empty
-                        // string.
-                        default:
-                            item = string.Empty;
-                            return item;
+                        }
                     }
+
+                    // An enum value that has no row in the table converts to an empty string.
+                    item = string.Empty;
+                    return item;
                 }
 
                 // A value of any other type is shown through its own ToString.
@@ -155,5 +142,20 @@
             // Text that is not recognised comes back as null, just as it does from ConvertFrom.
             return ConvertFrom(value);
         }
+
+        /// <summary>
+        /// Compares two texts without regard to letter case or white space. The comparison is
+        /// ordinal so that the result does not depend on the user's culture.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(RemoveWhiteSpace(first), RemoveWhiteSpace(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator array makes Split break on every white-space character.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
